The settings window lets bad entries into the saved reading lists. A word made only of spaces passes the add buttons' empty check and gets saved. Adding a word that is already listed creates a second row for it. Editing a cell down to nothing leaves a half-empty pair that is written out when the window closes. Deleting while the grid's new-item row is selected can throw instead of doing nothing.

Both lists should only ever hold trimmed, complete and unique words, so the reading engine is not fed blank or conflicting rules.

Today the two add handlers check their text boxes with `Text.Equals("")`. That catches a truly empty box but nothing else. A box holding "  " or "東京 " passes the check, and the raw text, padding included, goes straight into a new `Yomigana` or `Yomitobashi`. The `Add` then raises CollectionChanged, which rewrites the XML file at once, so the bad entry is on disk immediately. Neither handler looks at what is already in the list, so pressing the button twice with the same word gives two rows with the same key.

For a reading list, both of these are real problems. An entry whose `Before` is a run of spaces would probably match every space in the text being read. A trailing space on a word means the entry probably never matches the word as it appears in a sentence. Two rows with the same `Before` but different `After` make the reading depend on which one the reader finds first. The user sees none of this in the grid, because padding is invisible.

I want the add buttons to trim both boxes first and judge emptiness on the trimmed text. So "  " counts as empty and is ignored the same way an empty box is ignored today: the boxes keep their text and nothing is saved. When the trimmed text is usable, the stored values are the trimmed ones, so "東京 " is stored as "東京".

For a duplicate I do not want to add a second row. I also do not want the click to vanish silently, because the user probably typed the word to change its reading. So when the trimmed `Before` (or `Word`) already exists, the handler selects that existing row and scrolls it into view, then returns without clearing the boxes. The user sees where the word already sits and can edit its reading in the grid.

A message box would be the other obvious option. But the file already handles a half-filled pair by silently ignoring it and keeping the boxes' text, so selecting the row fits that style better than a new dialog. Replacing the existing row's `After` automatically is tempting too. It would change an item's property without raising CollectionChanged, though, so it would need an explicit save, and it would overwrite a reading without the user seeing the old one.

The lookup compares against each item's `Before` trimmed, with null treated as absent. Entries loaded from an older file may still carry padding, and a row created from the grid may have a null field. I use plain ordinal `==`. The words are mostly Japanese, and case folding or culture rules would make keys equal that the reader probably treats as different.

Cell editing is the second way in. Editing a cell changes an item's property, not the collection, so CollectionChanged does not fire. That is why `Window_Closing` saves both lists once more. Whatever the user left in the cells is written as is, including a `Before` cleared to empty, an `After` of spaces, or a `Before` edited to equal another row's. So before the final save, both lists need a cleanup pass.

The cleanup walks each list by index. It trims the key fields and drops any entry whose trimmed key or reading is empty. It also drops any entry whose trimmed key was already seen earlier in the list. Entries that survive get their trimmed values written back, so the saved file holds no padding. I keep the first occurrence of a duplicate because that is the row highest in the grid and probably the one the reader already uses. The index only advances when nothing is removed, so consecutive bad rows are all caught.

The cleanup removes items, and each removal would normally raise CollectionChanged and rewrite the whole file. Doing that once per bad row just before the final save is pointless. So `Window_Closing` first unsubscribes both CollectionChanged handlers, then cleans both lists, then calls `saveYomigana` and `saveYomitobashi` exactly as before. The window is closing and the caller makes a fresh `SettingWindow` each time the settings open, so leaving the handlers detached costs nothing.

The delete buttons have their own edge case. They check `SelectedIndex >= 0` and then cast `SelectedItem` with `(Yomigana)`. If the grid allows adding rows, which it probably does given how a null field can reach the list, the new-item placeholder can be selected. It has an index but is not a `Yomigana`, so the cast throws InvalidCastException out of a click handler. Switching to `as` and testing for null covers both the no-selection case and the placeholder case, and removal of a real row still raises CollectionChanged and saves.

Two examples. Typing "  " in the before box and "とうきょう" in the after box and clicking add currently passes the check and saves a row with Before "  ". With the new lines the trimmed before is empty, nothing is added, and the boxes keep their text. Adding "東京"/"とうきょう", then "東京"/"ひがしきょう", currently leaves two rows keyed "東京". With the new lines the second click selects the first row and leaves "東京" and "ひがしきょう" in the boxes.

For cell edits: a list containing Before " 東京 "/After "とうきょう" and Before "東京"/After "" is saved unchanged on close today. With the cleanup, the first becomes "東京"/"とうきょう" and the second is dropped because its reading is empty. It would also be dropped as a duplicate key.

The save methods, the file names, the encoding and the serialized type are all unchanged, so the stored format stays compatible. The only differences a caller would notice are which entries reach the file and that the add buttons may now select a row instead of adding one. The type names, the public constructor and the handlers the XAML refers to keep their names.

A test should pin these down. Whitespace-only and padded input to both add buttons. A duplicate add, where the row count stays the same and the existing row becomes selected. Closing with blank, padded and duplicated rows left by cell edits, where the file afterwards holds only trimmed, complete, first-occurrence entries. And a delete click with the placeholder or nothing selected, which must not throw.

@@ -44,18 +44,37 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // Cell edits can leave blank, padded or repeated entries behind. They are cleaned
+            // before the final save with the handlers detached, so each removal does not rewrite
+            // the file on its own.
+            yomiganaCollection.YomiganaList.CollectionChanged -= YomiganaList_CollectionChanged;
+            yomitobashiCollection.YomitobashiList.CollectionChanged -= YomitobasiList_CollectionChanged;
+            cleanYomigana();
+            cleanYomitobashi();
             saveYomigana();
             saveYomitobashi();
         }
 
         private void ButtonYomiganaAdd_Click(object sender, RoutedEventArgs e)
         {
+            // Surrounding spaces are dropped, so a box holding only spaces counts as empty.
+            string before = TextboxYomiganaBefore.Text.Trim();
+            string after = TextboxYomiganaAfter.Text.Trim();
             // Both boxes must be non-empty; a pair with only one side filled is ignored, and the
             // boxes keep their text so it can be completed.
-            if (!TextboxYomiganaBefore.Text.Equals("") && !TextboxYomiganaAfter.Text.Equals(""))
-            {
+            if (before.Length > 0 && after.Length > 0)
+            {
+                // A word already in the list is not added twice; its row is selected instead so
+                // it can be edited there, and the boxes keep their text.
+                Yomigana existing = findYomigana(before);
+                if (existing != null)
+                {
+                    DataGridYomigana.SelectedItem = existing;
+                    DataGridYomigana.ScrollIntoView(existing);
+                    return;
+                }
                 // Add raises CollectionChanged, which saves the file before the boxes are cleared.
-                yomiganaCollection.YomiganaList.Add(new Yomigana { Before = TextboxYomiganaBefore.Text, After = TextboxYomiganaAfter.Text });
+                yomiganaCollection.YomiganaList.Add(new Yomigana { Before = before, After = after });
                 TextboxYomiganaBefore.Text = "";
                 TextboxYomiganaAfter.Text = "";
             }
@@ -63,9 +82,17 @@
 
         private void ButtonYomitobashiAdd_Click(object sender, RoutedEventArgs e)
         {
-            if (!TextboxYomitobashiBefore.Text.Equals(""))
-            {
-                yomitobashiCollection.YomitobashiList.Add(new Yomitobashi { Word = TextboxYomitobashiBefore.Text });
+            string word = TextboxYomitobashiBefore.Text.Trim();
+            if (word.Length > 0)
+            {
+                Yomitobashi existing = findYomitobashi(word);
+                if (existing != null)
+                {
+                    DataGridYomitobashi.SelectedItem = existing;
+                    DataGridYomitobashi.ScrollIntoView(existing);
+                    return;
+                }
+                yomitobashiCollection.YomitobashiList.Add(new Yomitobashi { Word = word });
                 TextboxYomitobashiBefore.Text = "";
             }
         }
@@ -82,20 +109,60 @@
 
         private void DataGridYomiganaDeleteButton_Click(object sender, RoutedEventArgs e)
         {
-            // SelectedIndex is -1 when no row is selected, so the click then removes nothing;
-            // otherwise the row at the grid's current selection is removed, which raises
-            // CollectionChanged and saves.
-            if (DataGridYomigana.SelectedIndex >= 0)
-            {
-                yomiganaCollection.YomiganaList.Remove((Yomigana)DataGridYomigana.SelectedItem);
+            // With no row selected, or with the grid's new-item row selected, SelectedItem is not
+            // a Yomigana and the click removes nothing; otherwise the selected row is removed,
+            // which raises CollectionChanged and saves.
+            Yomigana selected = DataGridYomigana.SelectedItem as Yomigana;
+            if (selected != null)
+            {
+                yomiganaCollection.YomiganaList.Remove(selected);
             }
         }
 
         private void DataGridYomitobashiDeleteButton_Click(object sender, RoutedEventArgs e)
         {
-            if (DataGridYomitobashi.SelectedIndex >= 0)
-            {
-                yomitobashiCollection.YomitobashiList.Remove((Yomitobashi)DataGridYomitobashi.SelectedItem);
+            Yomitobashi selected = DataGridYomitobashi.SelectedItem as Yomitobashi;
+            if (selected != null)
+            {
+                yomitobashiCollection.YomitobashiList.Remove(selected);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry whose trimmed Before equals the given word, or null if there is none.
+        /// </summary>
+        private Yomigana findYomigana(string before)
+        {
+            foreach (Yomigana item in yomiganaCollection.YomiganaList)
+            {
+                if (item.Before != null && item.Before.Trim() == before)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Trims both sides of every entry and drops entries left with an empty side or repeating
+        /// the Before of an earlier entry, so cell edits cannot save such pairs.
+        /// </summary>
+        private void cleanYomigana()
+        {
+            var seen = new System.Collections.Generic.HashSet<string>();
+            for (int i = 0; i < yomiganaCollection.YomiganaList.Count; )
+            {
+                Yomigana item = yomiganaCollection.YomiganaList[i];
+                string before = item.Before == null ? "" : item.Before.Trim();
+                string after = item.After == null ? "" : item.After.Trim();
+                if (before.Length == 0 || after.Length == 0 || !seen.Add(before))
+                {
+                    yomiganaCollection.YomiganaList.RemoveAt(i);
+                    continue;
+                }
+                item.Before = before;
+                item.After = after;
+                i++;
             }
         }
 
@@ -126,6 +193,41 @@
             }
         }
         /// <summary>
+        /// Returns the entry whose trimmed Word equals the given word, or null if there is none.
+        /// </summary>
+        private Yomitobashi findYomitobashi(string word)
+        {
+            foreach (Yomitobashi item in yomitobashiCollection.YomitobashiList)
+            {
+                if (item.Word != null && item.Word.Trim() == word)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Trims every skip word and drops words left empty or repeating an earlier word.
+        /// </summary>
+        private void cleanYomitobashi()
+        {
+            var seen = new System.Collections.Generic.HashSet<string>();
+            for (int i = 0; i < yomitobashiCollection.YomitobashiList.Count; )
+            {
+                Yomitobashi item = yomitobashiCollection.YomitobashiList[i];
+                string word = item.Word == null ? "" : item.Word.Trim();
+                if (word.Length == 0 || !seen.Add(word))
+                {
+                    yomitobashiCollection.YomitobashiList.RemoveAt(i);
+                    continue;
+                }
+                item.Word = word;
+                i++;
+            }
+        }
+
+        /// <summary>
         /// Same steps as saveYomigana for the skip-word list, writing YomitobashiList.xml in the
         /// format YomitobashiCollection reads back.
         /// </summary>
